The way a bookmark's key is protected, by passphrase or by Person AES key, can only be chosen for the whole process. Taking bookmarks offline or bringing them back means flipping the shared modes, which affects every other bookmark. While the two modes differ, a key just written cannot be read back.

I want to convert one bookmark's stored key, or a whole set, to the other protection without touching the shared modes. A set must not end up half converted because one key fails. Converted and freshly written keys must stay readable, and callers loading a bookmark should be able to state how its key is protected. Existing callers must need no changes.

The helper protects a bookmark's key in one of two ways: with the passphrase and party salt, or with the Person AES key. Which one applies is decided by two static properties, EncryptUsing for writing and DecryptUsing for reading. The comment above them says they exist to swap the protection between in-memory and offline storage, so moving a key from one form to the other is clearly intended. Nothing here performs that move, though; a caller has to assemble it from process-wide switches.

The cause is that the mode belongs to the process while the encrypted text belongs to a bookmark. SetEncryptedBookmarkKey switches on EncryptUsing and stores the result, and nothing records which branch produced the text. On a cache miss the read path switches on DecryptUsing, whatever mode wrote the text. The two only agree when both properties hold the same value, and during a move they must hold different ones.

Take a concrete case: EncryptUsing is PersonAesKey, DecryptUsing is PassPhrase, and a caller writes the key "k1". Today the write goes through AesHelper.EncryptToBase64 with PersonAesKeyBase64. The next uncached read hands that text to AesHelper.Decrypt with PassPhraseText and the salt, which is the wrong secret and the wrong method, so it probably throws. With the new lines the helper remembers that it wrote this text under PersonAesKey, StoredKeyMode returns PersonAesKey, and the read goes to DecryptFromBase64 and yields "k1".

The second case is the conversion itself. A bookmark holds text T1 made with the passphrase, and both shared modes are PassPhrase. To get a Person AES version today, a caller has to set EncryptUsing to PersonAesKey, write the plain key back, and restore the property, and every other helper that writes in between uses the wrong mode. With the new lines, ConvertBookmarkKey(PersonAesKey) reads T1 under PassPhrase, encrypts the plain key under PersonAesKey and stores the new text T2. EncryptUsing and DecryptUsing are never assigned.

The obvious alternative is to make the two mode properties per instance. I decide against it because they are public and static, and code elsewhere probably sets them once for everyone. A nullable per-helper override is closer, but it goes stale: if someone assigns different encrypted text to the bookmark, for example after a refresh, the override would still claim the old mode and the read would break where it works today.

So I tie the remembered mode to the exact text it describes. The helper keeps _knownKeyText and _knownKeyMode, and StoredKeyMode trusts the mode only when the bookmark's current EncryptedBookmarkKey is non-empty and equals the remembered text. Anything else falls back to DecryptUsing, which is the present rule. A text the helper wrote under a mode can only be read under that mode, so remembering it cannot spoil a read that succeeds now.

The encryption switch has to serve two callers now, the ordinary write and the conversion, so it takes the mode as a parameter and becomes TryEncryptKey. I want it to report an unsupported mode separately from its result. Today that branch logs an error and leaves EncryptedBookmarkKey alone, and SetEncryptedBookmarkKey keeps that by storing only when the method returns true. Using a null return as the signal would blur that with whatever AesHelper might give back for unusual input. On the decryption side an unsupported mode logs the same message and yields null, exactly as now.

Order matters when storing. The setter of EncryptedBookmarkKey probably raises a change notification, and a listener could read the key straight away. StoreEncryptedKey therefore records the text and mode before it assigns the bookmark property. Done the other way round, such a listener would see new text that the helper does not recognise yet and fall back to DecryptUsing, which is the very mismatch I am removing.

For a set of bookmarks, converting and storing one at a time would leave a mixture if the fifth key fails. ConvertBookmarkKeys works in two passes: it computes every converted text first and only then stores them. A wrong passphrase, a missing secret or a damaged key surfaces in the first pass, when no bookmark has changed. The second pass contains no cryptography, only assignments, so there is very little left to go wrong.

Some bookmarks need no work. If there is no encrypted key text, there is nothing to convert, and asking for the key would probably create one under the shared mode as a side effect, so conversion skips it. If StoredKeyMode already equals the target, re-encrypting would only replace good text with other good text, so that is skipped too. The single conversion returns false in both cases, and the bulk one returns the number it converted, so a caller can tell whether anything needs saving.

A conversion that cannot be done must not look like success. When the plain key comes back empty, or the target mode is unsupported, the conversion throws InvalidOperationException naming the two modes and nothing else; no key material goes into the message. Exceptions from AesHelper, or from PassPhraseText when the passphrase is empty, simply pass through. The ordinary write path keeps its log-and-continue behaviour, because existing callers may depend on it.

Remembering only works inside the helper that wrote the text. A bookmark loaded from offline storage gets a new helper with no memory, so the loader needs a way to state the mode. I add a constructor taking the bookmark and its stored mode, which records the current text against that mode. The service and the bookmark class both create helpers with the one-argument constructor, and that one stays as it is and keeps relying on DecryptUsing. The bulk method also copes with a bookmark that has no helper: the bookmark's own key getter allows for that, so I create one and attach it just before storing, otherwise the knowledge of the new mode would be lost.

The cache needs no new key. It is looked up by encrypted text, and converting produces different text, so T2 gets its own entry on first read while T1 still maps to the same plain key. The plain key does not change, which means data already encrypted with it stays valid and only the key text has to be saved again. What a caller does need to check is where the converted text goes next, since any reader that is not told the mode will assume its own shared one.

Tests should pin down the round trip in both directions: convert, read the key, and compare it with the original while both static modes keep their values. Another test should write with differing modes and read the same key back. For the set, one undecryptable key among good ones should throw and leave every EncryptedBookmarkKey as it was. I would also cover assigning foreign text after a conversion, which must go back to DecryptUsing, and the two skipped cases, which must return false and leave the text untouched.

@@ -4,7 +4,9 @@
  * helper shares them. They must be set, for example through the three-argument constructor, before
  * a bookmark-bound helper is used. GetDecryptedBookmarkKey creates and encrypts a key when the
  * bookmark has none, then decrypts it through a static cache keyed by the encrypted text. Encrypt
- * and Decrypt use the bookmark's plain key with the party salt.
+ * and Decrypt use the bookmark's plain key with the party salt. A helper remembers the mode of the
+ * key text it wrote, so ConvertBookmarkKey and ConvertBookmarkKeys can move stored keys to another
+ * mode while the static modes stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private static Dictionary<string,string> _bookmarkKeyCache = new Dictionary<string, string>();
 
         //These points enable swapping out the way content is encrypted when storing in memory vs. offline storage
+        //EncryptUsing applies to every key written by SetEncryptedBookmarkKey.  DecryptUsing applies to stored keys
+        //whose mode the helper does not know; see StoredKeyMode
         public static BookmarkEncryptionType EncryptUsing { get; set; }
         public static BookmarkEncryptionType DecryptUsing { get; set; }
 
@@ -66,6 +70,11 @@
             set { _partySalt = value; }
         }
 
+        //The encrypted key text whose mode is known to this helper, and that mode.  The mode only counts while the
+        //bookmark still holds exactly this text
+        private string _knownKeyText;
+        private BookmarkEncryptionType _knownKeyMode;
+
         private DesktopBookmark _bookmark = null;
         public DesktopBookmark Bookmark
         {
@@ -78,6 +87,23 @@
                 return _bookmark;
             }
             set { _bookmark = value; }
+        }
+
+        /// <summary>
+        /// The mode that protects the bookmark's stored key. Text this helper does not know, such as
+        /// a key assigned to the bookmark from elsewhere, is taken to follow DecryptUsing.
+        /// </summary>
+        public BookmarkEncryptionType StoredKeyMode
+        {
+            get
+            {
+                string storedKey = Bookmark.EncryptedBookmarkKey;
+                if (!string.IsNullOrEmpty(storedKey) && storedKey == _knownKeyText)
+                {
+                    return _knownKeyMode;
+                }
+                return DecryptUsing;
+            }
         }
 
         public BookmarkEncryptionHelper()
@@ -105,22 +131,11 @@
             CacheRequests++;
 
             string decryptedBookmarkKey;
-            // A hit skips decryption entirely. A miss decrypts according to DecryptUsing and
+            // A hit skips decryption entirely. A miss decrypts according to StoredKeyMode and
             // stores the result, so a repeated encrypted key costs one decryption.
             if (!_bookmarkKeyCache.TryGetValue(Bookmark.EncryptedBookmarkKey, out decryptedBookmarkKey))
             {
-                switch (DecryptUsing)
-                {
-                    case BookmarkEncryptionType.PassPhrase:
-                        decryptedBookmarkKey = AesHelper.Decrypt(Bookmark.EncryptedBookmarkKey, PassPhraseText, PartySaltByteArray);
-                        break;
-                    case BookmarkEncryptionType.PersonAesKey:
-                        decryptedBookmarkKey = AesHelper.DecryptFromBase64(Bookmark.EncryptedBookmarkKey, PersonAesKeyBase64);
-                        break;
-                    default:
-                        log.Error($"Unsupported bookmark key decryption method: {DecryptUsing}");
-                        break;
-                };
+                decryptedBookmarkKey = DecryptKey(Bookmark.EncryptedBookmarkKey, StoredKeyMode);
                 _bookmarkKeyCache.Add(Bookmark.EncryptedBookmarkKey, decryptedBookmarkKey);
             }
             else
@@ -136,18 +151,52 @@
         /// </summary>
         public void SetEncryptedBookmarkKey(string plainTextKey)
         {
-            switch (EncryptUsing)
+            BookmarkEncryptionType mode = EncryptUsing;
+            string encryptedKey;
+            if (TryEncryptKey(plainTextKey, mode, out encryptedKey))
+            {
+                StoreEncryptedKey(encryptedKey, mode);
+            }
+        }
+
+        private void StoreEncryptedKey(string encryptedKey, BookmarkEncryptionType mode)
+        {
+            // The mode is recorded first, so code that reacts to the property change can already
+            // read the new key.
+            _knownKeyText = encryptedKey;
+            _knownKeyMode = mode;
+            Bookmark.EncryptedBookmarkKey = encryptedKey;
+        }
+
+        private static bool TryEncryptKey(string plainTextKey, BookmarkEncryptionType mode, out string encryptedKey)
+        {
+            switch (mode)
             {
                 case BookmarkEncryptionType.PassPhrase:
-                    Bookmark.EncryptedBookmarkKey = AesHelper.EncryptToBase64(plainTextKey, PassPhraseText, PartySaltByteArray);
-                    break;
+                    encryptedKey = AesHelper.EncryptToBase64(plainTextKey, PassPhraseText, PartySaltByteArray);
+                    return true;
                 case BookmarkEncryptionType.PersonAesKey:
-                    Bookmark.EncryptedBookmarkKey = AesHelper.EncryptToBase64(plainTextKey, PersonAesKeyBase64);
-                    break;
+                    encryptedKey = AesHelper.EncryptToBase64(plainTextKey, PersonAesKeyBase64);
+                    return true;
                 default:
-                    log.Error($"Unsupported bookmark key encryption method: {EncryptUsing}");
-                    break;
-            };
+                    log.Error($"Unsupported bookmark key encryption method: {mode}");
+                    encryptedKey = null;
+                    return false;
+            }
+        }
+
+        private static string DecryptKey(string encryptedKey, BookmarkEncryptionType mode)
+        {
+            switch (mode)
+            {
+                case BookmarkEncryptionType.PassPhrase:
+                    return AesHelper.Decrypt(encryptedKey, PassPhraseText, PartySaltByteArray);
+                case BookmarkEncryptionType.PersonAesKey:
+                    return AesHelper.DecryptFromBase64(encryptedKey, PersonAesKeyBase64);
+                default:
+                    log.Error($"Unsupported bookmark key decryption method: {mode}");
+                    return null;
+            }
         }
         
         public BookmarkEncryptionHelper(DesktopBookmark bookmark)
@@ -167,6 +216,76 @@
         }
 
         /// <summary>
+        /// Binds to a bookmark whose stored key is known to be protected with the given mode, for
+        /// example one loaded from offline storage while DecryptUsing names another mode.
+        /// </summary>
+        public BookmarkEncryptionHelper(DesktopBookmark bookmark, BookmarkEncryptionType storedKeyMode)
+            : this(bookmark)
+        {
+            _knownKeyText = Bookmark.EncryptedBookmarkKey;
+            _knownKeyMode = storedKeyMode;
+        }
+
+        /// <summary>
+        /// Protects the stored key with the target mode; the plain key stays the same. Returns false
+        /// when there is no stored key or it already uses that mode.
+        /// </summary>
+        public bool ConvertBookmarkKey(BookmarkEncryptionType targetMode)
+        {
+            string convertedKey;
+            if (!TryConvertKeyText(targetMode, out convertedKey))
+            {
+                return false;
+            }
+            StoreEncryptedKey(convertedKey, targetMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the stored keys of all given bookmarks and returns how many were converted. Every
+        /// key is worked out before any is stored, so a key that fails leaves all bookmarks as they were.
+        /// </summary>
+        public static int ConvertBookmarkKeys(IEnumerable<DesktopBookmark> bookmarks, BookmarkEncryptionType targetMode)
+        {
+            var converted = new List<KeyValuePair<BookmarkEncryptionHelper, string>>();
+            foreach (DesktopBookmark bookmark in bookmarks)
+            {
+                BookmarkEncryptionHelper helper = bookmark.EncryptionHelper ?? new BookmarkEncryptionHelper(bookmark);
+                string convertedKey;
+                if (helper.TryConvertKeyText(targetMode, out convertedKey))
+                {
+                    converted.Add(new KeyValuePair<BookmarkEncryptionHelper, string>(helper, convertedKey));
+                }
+            }
+
+            foreach (var entry in converted)
+            {
+                // A helper created above has to stay with its bookmark, since it knows the new mode.
+                entry.Key.Bookmark.EncryptionHelper = entry.Key;
+                entry.Key.StoreEncryptedKey(entry.Value, targetMode);
+            }
+            return converted.Count;
+        }
+
+        // Returns false when nothing needs converting and throws when the key can't be converted.
+        // The bookmark itself is not changed.
+        private bool TryConvertKeyText(BookmarkEncryptionType targetMode, out string convertedKey)
+        {
+            convertedKey = null;
+            if (string.IsNullOrEmpty(Bookmark.EncryptedBookmarkKey) || StoredKeyMode == targetMode)
+            {
+                return false;
+            }
+
+            string plainTextKey = GetDecryptedBookmarkKey();
+            if (string.IsNullOrEmpty(plainTextKey) || !TryEncryptKey(plainTextKey, targetMode, out convertedKey))
+            {
+                throw new InvalidOperationException($"Bookmark key could not be converted from {StoredKeyMode} to {targetMode}");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Null or empty input comes back unchanged. Otherwise the bookmark's plain key acts as the
         /// passphrase together with the party salt, so BookmarkKey must already hold a value.
         /// </summary>
